A push message goes out in nine languages, and each text is taken from the localization term exactly as stored. If a translator has not filled in one language, players using it get an empty text. If the localization source lacks the language altogether, building the message can break off with an error, so nobody is notified. Let designers choose, per action, to have the English text stand in for any missing translation, with the sender's name still inserted where the message carries one. The choice must be off by default, so existing setups behave as they do now.

Each message type fetches its own term and then fills nine variables, from textEn to textKo, by indexing tData.Languages with whatever GetLanguageIndex returns for a language name. Nothing looks at the result. The lookup takes for granted that all nine languages exist in the source and that each of them has a text for this particular term. Both assumptions are easy to break, because a new term is often written in English first and translated later.

There are two distinct ways for a translation to be missing. The first is that the language exists but the cell for this term is blank, so the lookup yields an empty string. Replacing "XXX" in an empty string gives an empty string again, and the variable for that language ends up empty without any complaint. The player with that language is then probably shown nothing useful.

The second is that the language is not in the source at all, or is disabled there. I expect GetLanguageIndex to answer with -1 in that case, which is the usual convention and should be confirmed against the localization plugin in the project. Indexing an array with -1 throws, so one absent language stops the whole message, including the eight texts that are perfectly fine.

Take a poke from "Ann Lee", whose first name is "Ann", and suppose the English text for Push_Poke is "XXX poked you!" while the Welsh one is blank. Today textEn becomes "Ann poked you!" and textWe becomes "". With the option on, the Welsh lookup finds the blank, takes the English "XXX poked you!" instead, and the replacement that follows turns textWe into "Ann poked you!" as well.

Now suppose Korean is absent and its index is -1. Today the textKo line evaluates tData.Languages[-1] and throws, after the other eight variables have been filled in vain. With the option on, the negative index is never used on the array: the text starts out empty, the emptiness check sends it to English, and textKo becomes "Ann poked you!".

The tempting smaller solution is a single block after the switch that copies textEn into every variable that is still empty. It would cover the blank cell, but not the absent language, since the exception is raised inside the case before such a block could run. A null cell would also fail there in the four cases that call Replace on the result. The decision has to be made at the lookup itself, before anything touches the text.

That is why I put the lookup into one private method, GetLanguageText, which takes the source, the term and the language name, and have all five cases go through it. The alternative of writing the index test and the fallback inline would repeat the same condition dozens of times. A shared method also keeps the cases in the shape they have now, one line per language, so they stay easy to compare.

The method returns the raw text and leaves the name to the caller. In the invite, turn, poke and elimination cases Replace still follows the lookup, so an English stand-in gets the first name just like a real translation does. The victory case has no name to insert and simply takes the returned text. Doing the replacement inside the method would force a dummy name on victory for no benefit.

I make this a choice rather than a fixed rule. Whoever receives the message may already treat a blank text in its own way, and silently filling it with English would change what existing scenes send. A plain bool called englishFallback next to messageType is enough, and Reset sets it to false along with the other fields. Actions already saved in scenes should come up with false too, since that is the default for a bool they have no value for.

With the option off, GetLanguageText returns tData.Languages[langIndex] directly, with the same language name and the same two true arguments as before. A blank stays blank, a null still fails at Replace in the cases that use it, and an absent language still throws. Keeping even the failure is deliberate: hiding it for people who did not ask for a fallback would make a misconfigured source harder to notice.

I considered letting designers name any fallback language instead of fixing it to English. That adds a string which can itself be misspelled or missing, and then the fallback needs a fallback. English is the first text in every case and is the most likely to be written, so a simple switch covers the real need. It can be widened later if a project is authored in another language.

English itself has nothing to stand in for it. If its cell is blank, the second lookup returns the same blank, and untranslated languages stay blank with it. If English is absent from the source, the second lookup indexes with the negative value and throws, as the English line does today. I think that is right, because a source without English is a setup error that this option should not cover up. Only null or empty counts as missing; a text made of spaces is taken as written.

Existing callers keep compiling, as only a public field with a default is added and no name or signature changes. A test I know of creates the action, calls Reset, fills in a poke from "Ann Lee" and later expects "OK" in debugText; it never sets the new field, so it runs with the option off and takes the direct lookup.

New tests should pin down both settings against a source with a gap. With the option on, a blank Welsh cell should give the English text with the name inserted, an absent Korean should do the same without throwing, and a translation that exists should be sent untouched. The victory message deserves its own case with a blank cell, since it skips the replacement. With the option off, the blank should remain blank.

@@ -33,6 +33,9 @@
 		[Tooltip("What type of message do we want to send?")]
 		public msgType messageType;
 
+		[Tooltip("Send the English text in place of any translation that is missing for this message.")]
+		public bool englishFallback;
+
 		[RequiredField]
 		[Tooltip("The ID of the relevant game.")]
 		public FsmString gameID;
@@ -76,6 +79,7 @@
 		{
 			onlineManager = null;
 			messageType = msgType.turn;
+			englishFallback = false;
 			gameID = null;
 			myName = null;
 			myID = null;
@@ -133,15 +137,15 @@
 				// language name and every "XXX" in it is replaced with the first name.
 				tData = lSource.GetTermData("Push_Invite", false);
 				//Loop through languages and insert them into the Message String
-				textEn = tData.Languages[lSource.GetLanguageIndex("English", true, true)].Replace("XXX", firstName);
-				textFr = tData.Languages[lSource.GetLanguageIndex("French", true, true)].Replace("XXX", firstName);
-				textIt = tData.Languages[lSource.GetLanguageIndex("Italian", true, true)].Replace("XXX", firstName);
-				textDe = tData.Languages[lSource.GetLanguageIndex("German", true, true)].Replace("XXX", firstName);
-				textEs = tData.Languages[lSource.GetLanguageIndex("Spanish", true, true)].Replace("XXX", firstName);
-				textWe = tData.Languages[lSource.GetLanguageIndex("Welsh", true, true)].Replace("XXX", firstName);
-				textZh = tData.Languages[lSource.GetLanguageIndex("Chinese", true, true)].Replace("XXX", firstName);
-				textJa = tData.Languages[lSource.GetLanguageIndex("Japanese", true, true)].Replace("XXX", firstName);
-				textKo = tData.Languages[lSource.GetLanguageIndex("Korean", true, true)].Replace("XXX", firstName);
+				textEn = GetLanguageText(lSource, tData, "English").Replace("XXX", firstName);
+				textFr = GetLanguageText(lSource, tData, "French").Replace("XXX", firstName);
+				textIt = GetLanguageText(lSource, tData, "Italian").Replace("XXX", firstName);
+				textDe = GetLanguageText(lSource, tData, "German").Replace("XXX", firstName);
+				textEs = GetLanguageText(lSource, tData, "Spanish").Replace("XXX", firstName);
+				textWe = GetLanguageText(lSource, tData, "Welsh").Replace("XXX", firstName);
+				textZh = GetLanguageText(lSource, tData, "Chinese").Replace("XXX", firstName);
+				textJa = GetLanguageText(lSource, tData, "Japanese").Replace("XXX", firstName);
+				textKo = GetLanguageText(lSource, tData, "Korean").Replace("XXX", firstName);
 				break;	
 			case msgType.turn:
 				firstName = myName.Value;
@@ -153,15 +157,15 @@
 				
 				tData = lSource.GetTermData("Push_Turn", false);
 				//Loop through languages and insert them into the Message String
-				textEn = tData.Languages[lSource.GetLanguageIndex("English", true, true)].Replace("XXX", firstName);
-				textFr = tData.Languages[lSource.GetLanguageIndex("French", true, true)].Replace("XXX", firstName);
-				textIt = tData.Languages[lSource.GetLanguageIndex("Italian", true, true)].Replace("XXX", firstName);
-				textDe = tData.Languages[lSource.GetLanguageIndex("German", true, true)].Replace("XXX", firstName);
-				textEs = tData.Languages[lSource.GetLanguageIndex("Spanish", true, true)].Replace("XXX", firstName);
-				textWe = tData.Languages[lSource.GetLanguageIndex("Welsh", true, true)].Replace("XXX", firstName);
-				textZh = tData.Languages[lSource.GetLanguageIndex("Chinese", true, true)].Replace("XXX", firstName);
-				textJa = tData.Languages[lSource.GetLanguageIndex("Japanese", true, true)].Replace("XXX", firstName);
-				textKo = tData.Languages[lSource.GetLanguageIndex("Korean", true, true)].Replace("XXX", firstName);
+				textEn = GetLanguageText(lSource, tData, "English").Replace("XXX", firstName);
+				textFr = GetLanguageText(lSource, tData, "French").Replace("XXX", firstName);
+				textIt = GetLanguageText(lSource, tData, "Italian").Replace("XXX", firstName);
+				textDe = GetLanguageText(lSource, tData, "German").Replace("XXX", firstName);
+				textEs = GetLanguageText(lSource, tData, "Spanish").Replace("XXX", firstName);
+				textWe = GetLanguageText(lSource, tData, "Welsh").Replace("XXX", firstName);
+				textZh = GetLanguageText(lSource, tData, "Chinese").Replace("XXX", firstName);
+				textJa = GetLanguageText(lSource, tData, "Japanese").Replace("XXX", firstName);
+				textKo = GetLanguageText(lSource, tData, "Korean").Replace("XXX", firstName);
 				break;	
 			case msgType.victory:
 				
@@ -170,15 +174,15 @@
 				
 				//Loop through languages and insert them into the Message String
 				tData = lSource.GetTermData("Push_End", false);
-				textEn = tData.Languages[lSource.GetLanguageIndex("English", true, true)];
-				textFr = tData.Languages[lSource.GetLanguageIndex("French", true, true)];
-				textIt = tData.Languages[lSource.GetLanguageIndex("Italian", true, true)];
-				textDe = tData.Languages[lSource.GetLanguageIndex("German", true, true)];
-				textEs = tData.Languages[lSource.GetLanguageIndex("Spanish", true, true)];
-				textWe = tData.Languages[lSource.GetLanguageIndex("Welsh", true, true)];
-				textZh = tData.Languages[lSource.GetLanguageIndex("Chinese", true, true)];
-				textJa = tData.Languages[lSource.GetLanguageIndex("Japanese", true, true)];
-				textKo = tData.Languages[lSource.GetLanguageIndex("Korean", true, true)];
+				textEn = GetLanguageText(lSource, tData, "English");
+				textFr = GetLanguageText(lSource, tData, "French");
+				textIt = GetLanguageText(lSource, tData, "Italian");
+				textDe = GetLanguageText(lSource, tData, "German");
+				textEs = GetLanguageText(lSource, tData, "Spanish");
+				textWe = GetLanguageText(lSource, tData, "Welsh");
+				textZh = GetLanguageText(lSource, tData, "Chinese");
+				textJa = GetLanguageText(lSource, tData, "Japanese");
+				textKo = GetLanguageText(lSource, tData, "Korean");
 				break;	
 			case msgType.poke:
 				firstName = myName.Value;
@@ -190,15 +194,15 @@
 				
 				tData = lSource.GetTermData("Push_Poke", false);
 				//Loop through languages and insert them into the Message String
-				textEn = tData.Languages[lSource.GetLanguageIndex("English", true, true)].Replace("XXX", firstName);
-				textFr = tData.Languages[lSource.GetLanguageIndex("French", true, true)].Replace("XXX", firstName);
-				textIt = tData.Languages[lSource.GetLanguageIndex("Italian", true, true)].Replace("XXX", firstName);
-				textDe = tData.Languages[lSource.GetLanguageIndex("German", true, true)].Replace("XXX", firstName);
-				textEs = tData.Languages[lSource.GetLanguageIndex("Spanish", true, true)].Replace("XXX", firstName);
-				textWe = tData.Languages[lSource.GetLanguageIndex("Welsh", true, true)].Replace("XXX", firstName);
-				textZh = tData.Languages[lSource.GetLanguageIndex("Chinese", true, true)].Replace("XXX", firstName);
-				textJa = tData.Languages[lSource.GetLanguageIndex("Japanese", true, true)].Replace("XXX", firstName);
-				textKo = tData.Languages[lSource.GetLanguageIndex("Korean", true, true)].Replace("XXX", firstName);
+				textEn = GetLanguageText(lSource, tData, "English").Replace("XXX", firstName);
+				textFr = GetLanguageText(lSource, tData, "French").Replace("XXX", firstName);
+				textIt = GetLanguageText(lSource, tData, "Italian").Replace("XXX", firstName);
+				textDe = GetLanguageText(lSource, tData, "German").Replace("XXX", firstName);
+				textEs = GetLanguageText(lSource, tData, "Spanish").Replace("XXX", firstName);
+				textWe = GetLanguageText(lSource, tData, "Welsh").Replace("XXX", firstName);
+				textZh = GetLanguageText(lSource, tData, "Chinese").Replace("XXX", firstName);
+				textJa = GetLanguageText(lSource, tData, "Japanese").Replace("XXX", firstName);
+				textKo = GetLanguageText(lSource, tData, "Korean").Replace("XXX", firstName);
 
 				break;
 			case msgType.elimination:
@@ -211,15 +215,15 @@
 				
 				tData = lSource.GetTermData("Push_Elim", false);
 				//Loop through languages and insert them into the Message String
-				textEn = tData.Languages[lSource.GetLanguageIndex("English", true, true)].Replace("XXX", firstName);
-				textFr = tData.Languages[lSource.GetLanguageIndex("French", true, true)].Replace("XXX", firstName);
-				textIt = tData.Languages[lSource.GetLanguageIndex("Italian", true, true)].Replace("XXX", firstName);
-				textDe = tData.Languages[lSource.GetLanguageIndex("German", true, true)].Replace("XXX", firstName);
-				textEs = tData.Languages[lSource.GetLanguageIndex("Spanish", true, true)].Replace("XXX", firstName);
-				textWe = tData.Languages[lSource.GetLanguageIndex("Welsh", true, true)].Replace("XXX", firstName);
-				textZh = tData.Languages[lSource.GetLanguageIndex("Chinese", true, true)].Replace("XXX", firstName);
-				textJa = tData.Languages[lSource.GetLanguageIndex("Japanese", true, true)].Replace("XXX", firstName);
-				textKo = tData.Languages[lSource.GetLanguageIndex("Korean", true, true)].Replace("XXX", firstName);
+				textEn = GetLanguageText(lSource, tData, "English").Replace("XXX", firstName);
+				textFr = GetLanguageText(lSource, tData, "French").Replace("XXX", firstName);
+				textIt = GetLanguageText(lSource, tData, "Italian").Replace("XXX", firstName);
+				textDe = GetLanguageText(lSource, tData, "German").Replace("XXX", firstName);
+				textEs = GetLanguageText(lSource, tData, "Spanish").Replace("XXX", firstName);
+				textWe = GetLanguageText(lSource, tData, "Welsh").Replace("XXX", firstName);
+				textZh = GetLanguageText(lSource, tData, "Chinese").Replace("XXX", firstName);
+				textJa = GetLanguageText(lSource, tData, "Japanese").Replace("XXX", firstName);
+				textKo = GetLanguageText(lSource, tData, "Korean").Replace("XXX", firstName);
 				break;
 
 			}
@@ -295,6 +299,23 @@
 		}
 
 		/// <summary>
+		/// Returns the term's text in the given language as stored. With englishFallback on, a
+		/// language that is absent or has no text gets the English text instead.
+		/// </summary>
+		private string GetLanguageText(LanguageSource lSource, TermData tData, string language)
+		{
+			int langIndex = lSource.GetLanguageIndex(language, true, true);
+			if (!englishFallback)
+				return tData.Languages[langIndex];
+
+			string text = langIndex < 0 ? string.Empty : tData.Languages[langIndex];
+			if (string.IsNullOrEmpty(text))
+				text = tData.Languages[lSource.GetLanguageIndex("English", true, true)];
+
+			return text;
+		}
+
+		/// <summary>
 		/// Returns an empty string for null or empty input and otherwise percent-encodes it, so "a
 		/// b&amp;c" becomes "a%20b%26c".
 		/// </summary>
